Lockdown stages currently follow the prevalence on every single simulation update. When prevalence hovers around a threshold, the town drops and re-enters a stage on alternate updates. Shops and workplaces flicker open and closed, which is neither realistic nor readable in the UI.

Tightening should stay immediate. Easing should wait until prevalence has fallen a configurable margin below the threshold that holds the stage. Optionally, a stage should also have lasted a configurable number of updates before it can be eased.

With both settings left at zero, behaviour must be exactly what it is today. Anyone calling the stage lookup directly must still get the same stage and string as now.

Right now UpdateActiveLockdownType assigns activeLockdownType straight from GetActiveLockdownType on every simulation update. The stage is therefore a pure function of DataMonitoring.currentPrevalence at that moment, with no memory of the previous stage. Nothing stops rapid back-and-forth once prevalence sits near any of incidenceThresholdStage1, incidenceThresholdStage2 or incidenceThresholdStage3. Houses read the stage through closedForLockdownTypes and agents react to it. A jittering stage probably ripples into agent schedules as well.

Take thresholds 5, 10 and 20, the values the tests use, and prevalence moving 12, 9, 11, 9. Today the stages are Stage2, Stage1, Stage2, Stage1, a change on every update.

The fix I want is asymmetric. Going up stays instant, because delaying a tightening would be the wrong policy. Going down is gated in two ways. A margin gives hysteresis: a stage is held while prevalence is still within the margin below its threshold. A minimum count of updates acts as a dwell time, since the stage last changed, before any easing is allowed.

I will expose both as public serialized fields, easingMargin and minimumUpdatesBeforeEasing, next to the thresholds. Defaults of zero keep existing scenes behaving exactly as before. A private counter tracks updates since the last stage change.

An alternative the code suggests is to bake hysteresis into GetActiveLockdownType itself by comparing against activeLockdownType. I reject it for two reasons. That method is public, and the tests call it directly to get a stage for a given prevalence, for example expecting Stage3 at 20. Making it depend on the previous stage would make those results depend on hidden state.

So GetActiveLockdownType keeps its meaning: the stage the current prevalence calls for on its own. The threshold tests move into a private, state-free GetLockdownTypeForValue that takes the value as a parameter. GetActiveLockdownType calls it with currentPrevalence. The update logic calls it a second time with the prevalence shifted up by the margin.

The equivalence makes this cheap. Testing value plus margin against a threshold is the same as testing value against the threshold minus margin. The helper then returns the highest stage that the margin still holds, and I do not need a second set of thresholds.

GetActiveLockdownType also writes activeLockdownTypeString today, but only when some threshold matches. It leaves the string alone below all thresholds. To preserve that exactly, the refactored method calls SetLockdownString with the result only when it is not noLockdown.

That is equivalent to the old chain of overwrites. The old chain ends with the string of the highest matching test, and that stage is precisely what the method returns. It holds even when thresholds do not rise. With stage 1 at 50 and stage 2 at 10, a value of 20 matches only stage 2, and a value of 60 matches both with Stage2 last. Both orders yield "Stage 2" under both versions. The helper keeps the lowest-to-highest ordering so that property survives, and its comment carries over the note that thresholds are not checked to rise.

In UpdateActiveLockdownType I first bump the counter, capping it at int.MaxValue so a very long run cannot wrap it negative. Then I get the plain target. If the target is above the active stage, I take it and reset the counter.

If the target is below the active stage and the counter has reached minimumUpdatesBeforeEasing, I compute the eased stage. I call the helper with currentPrevalence plus easingMargin, clamped with Mathf.Max so a negative margin cannot turn into an easier-than-threshold rule. I lower the stage only if that eased stage is still below the active one. The eased stage is never below the plain target, so easing never overshoots what the prevalence itself calls for.

SetLockdownString still runs last. GetActiveLockdownType may have written the target's string while the active stage is being held, and this final call puts the string back in step. The comment on activeLockdownTypeString stays true.

Enum values compare by their declared order. noLockdown, Stage1, Stage2 and Stage3 are declared in ascending severity, so using less-than and greater-than on LockdownType is sound.

When useLockdowns is off, the stage is forced to noLockdown, and I also reset the counter there. When lockdowns are switched back on, the active stage is noLockdown. Any positive target is then a raise, which is immediate, so re-enabling never waits on the dwell time.

Tests may set activeLockdownType directly. That still works: the next update simply treats the assigned stage as the active one.

Now the earlier example with easingMargin 2 and minimumUpdatesBeforeEasing 0. At 12 the stage is Stage2. At 9 the target is Stage1, but the value with the margin is 11, which still holds Stage2, so Stage2 stays. At 11 it stays Stage2. A value of 7 gives a held value of 9, which is Stage1, so the stage eases to Stage1.

With minimumUpdatesBeforeEasing 3 and no margin, prevalence 25 at some update raises to Stage3 and sets the counter to 0. Prevalence 4 on the next two updates leaves the counter at 1 and then 2, so Stage3 holds. On the third update the counter reaches 3 and the stage drops to noLockdown.

With margin and minimum both at 0, the eased stage equals the target and the gate always passes. The stage then matches the plain target every update, exactly as now.

Tests should pin down four things. First, GetActiveLockdownType at 20 still gives Stage3 and its string. Second, a value just under a threshold but within the margin keeps the higher stage across an update. Third, easing waits exactly minimumUpdatesBeforeEasing updates after the last change. Fourth, raising is never delayed, even right after an easing.

@@ -1,7 +1,10 @@
 /*
  * On each simulation update, picks a lockdown stage by comparing DataMonitoring.currentPrevalence
- * with three thresholds, and keeps a display string in step with the stage. With useLockdowns off,
- * the stage is forced to noLockdown on every update.
+ * with three thresholds, and keeps a display string in step with the stage. A higher stage takes
+ * effect at once. A lower stage only takes effect once the prevalence has fallen easingMargin below
+ * the threshold holding the active stage, and the active stage has lasted
+ * minimumUpdatesBeforeEasing updates. With useLockdowns off, the stage is forced to noLockdown on
+ * every update.
  */
 using UnityEngine;
 
@@ -28,6 +31,20 @@
     public float incidenceThresholdStage2;
     public float incidenceThresholdStage3;
 
+    /// <summary>
+    /// A stage is held while the prevalence is less than this far below its threshold, so values
+    /// hovering around a threshold do not switch the stage back and forth. Negative values count
+    /// as zero. Zero eases as soon as the prevalence drops below the threshold.
+    /// </summary>
+    public float easingMargin;
+    /// <summary>
+    /// Number of simulation updates since the last stage change before a stage may be eased.
+    /// Raising a stage is never delayed. Zero allows easing on any update.
+    /// </summary>
+    public int minimumUpdatesBeforeEasing;
+
+    private int updatesSinceStageChange;
+
     private void Start()
     {
         SimulationUpdateLoop.SimulationUpdateCalled += SimulationUpdateLoop_SimulationUpdateCalled;
@@ -38,6 +55,7 @@
         if (!useLockdowns)
         {
             activeLockdownType = LockdownType.noLockdown;
+            updatesSinceStageChange = 0;
             SetLockdownString(activeLockdownType);
             return;
         }
@@ -47,7 +65,34 @@
 
     private void UpdateActiveLockdownType()
     {
-        activeLockdownType = GetActiveLockdownType();
+        if (updatesSinceStageChange < int.MaxValue)
+        {
+            updatesSinceStageChange++;
+        }
+
+        // Also writes the string for the target stage; SetLockdownString below puts it back in
+        // step when the active stage is held or only partly eased.
+        LockdownType targetLockdownType = GetActiveLockdownType();
+
+        if (targetLockdownType > activeLockdownType)
+        {
+            // Tightening is never delayed.
+            activeLockdownType = targetLockdownType;
+            updatesSinceStageChange = 0;
+        }
+        else if (targetLockdownType < activeLockdownType
+            && updatesSinceStageChange >= minimumUpdatesBeforeEasing)
+        {
+            // Ease only down to the highest stage the margin still holds.
+            float heldValue = DataMonitoring.currentPrevalence + Mathf.Max(0f, easingMargin);
+            LockdownType easedLockdownType = GetLockdownTypeForValue(heldValue);
+
+            if (easedLockdownType < activeLockdownType)
+            {
+                activeLockdownType = easedLockdownType;
+                updatesSinceStageChange = 0;
+            }
+        }
 
         SetLockdownString(activeLockdownType);
     }
@@ -72,34 +117,46 @@
     }
 
     /// <summary>
+    /// Returns the stage that DataMonitoring.currentPrevalence calls for on its own, without the
+    /// easing rules applied during updates, and writes the matching string.
+    /// </summary>
+    public LockdownType GetActiveLockdownType()
+    {
+        LockdownType lockdownType = GetLockdownTypeForValue(DataMonitoring.currentPrevalence);
+
+        // Below every threshold the result stays noLockdown, and this method leaves the string
+        // untouched; SetLockdownString sets it afterwards during updates.
+        if (lockdownType != LockdownType.noLockdown)
+        {
+            SetLockdownString(lockdownType);
+        }
+
+        return lockdownType;
+    }
+
+    /// <summary>
     /// Tests the stages from lowest to highest, and each later match overwrites the last, so the
     /// highest stage whose threshold is at or below the value wins. With thresholds 10, 50 and 100,
     /// a value of 60 gives Stage2 and exactly 100 gives Stage3. The thresholds are not checked to
-    /// rise.
+    /// rise. Touches no state.
     /// </summary>
-    public LockdownType GetActiveLockdownType()
+    private LockdownType GetLockdownTypeForValue(float value)
     {
-        float relevantValue = DataMonitoring.currentPrevalence;
-        // Below every threshold the result stays noLockdown, and this method leaves the string
-        // untouched; SetLockdownString sets it afterwards during updates.
         LockdownType lockdownType = LockdownType.noLockdown;
 
-        if (incidenceThresholdStage1 <= relevantValue)
+        if (incidenceThresholdStage1 <= value)
         {
             lockdownType = LockdownType.Stage1;
-            activeLockdownTypeString = "Stage 1";
         }
 
-        if (incidenceThresholdStage2 <= relevantValue)
+        if (incidenceThresholdStage2 <= value)
         {
             lockdownType = LockdownType.Stage2;
-            activeLockdownTypeString = "Stage 2";
         }
 
-        if (incidenceThresholdStage3 <= relevantValue)
+        if (incidenceThresholdStage3 <= value)
         {
             lockdownType = LockdownType.Stage3;
-            activeLockdownTypeString = "Stage 3";
         }
 
         return lockdownType;
